When our fingerprint prompt's negative button is labelled as a way to sign in differently, such as with a password, the caller cannot tell that the user tapped it. The result says Canceled, exactly as when the user backs out or the system closes the prompt. A screen therefore either does nothing after a tap that asked for an alternative, or opens the password form after a plain dismissal. Let a caller opt in, when creating the handler, to having the negative button reported as FallbackRequested. Handlers created the way they are today must keep reporting Canceled.

The handler folds several different endings into one status. In the error switch, ErrorCanceled, ErrorUserCanceled and ErrorNegativeButton share a single branch that sets Canceled. The dialog click listener does the same from its side: it receives which button was pressed in the which argument, ignores it, and always builds a Canceled result. By the time the awaiting code sees the result, the difference between "I want out" and "I want the other way in" is gone.

That is harmless when the negative button is just labelled Cancel. It matters when the label offers an alternative, because then the tap is a request and not a refusal. The result type comes from Plugin.Fingerprint, whose status enum already has FallbackRequested for this meaning, so I need no status of my own and the caller can keep switching on the type it already awaits.

I don't want to map the negative button to FallbackRequested unconditionally. The handler has no idea what the label says, and a caller that treats Canceled as "stay where you are" would suddenly get a status it probably does not expect. Only the code that sets up the prompt knows what the button means, so the choice belongs at construction. I keep the parameterless constructor as a real constructor that delegates with false, which leaves existing creation code compiling and behaving as before, and I add a second one that takes the choice. A flag fixed at construction also cannot change while a prompt is open.

The caller could in principle work this out from ErrorMessage, since that is filled from the platform text before the switch runs. I reject that: it would mean comparing a localised label to decide control flow, and the click path sets no message in its result at all. The status is the right place for the distinction.

There are two routes for the same tap, the error callback and the click listener, and they have to agree. If only the switch learned about the option, a prompt that reports its negative button through the listener would still say Canceled, and the outcome would depend on which callback did the reporting. So I put the choice in one small private property and have both routes read it. In the listener I apply it only when which equals DialogButtonType.Negative, which is -2 on Android; a positive or neutral click stays a cancel, because the option speaks only about the negative button.

Take errorCode equal to ErrorNegativeButton with the text "Use password". Today the status is Canceled and the message is "Use password". With the option on, the status becomes FallbackRequested and the message is still "Use password"; with the option off, the result is the same as now. For the listener, which = -2 gives Canceled today and FallbackRequested with the option on, while which = -1 gives Canceled in either mode.

ErrorCanceled and ErrorUserCanceled must stay Canceled even with the option on. They are the system closing the prompt and the user dismissing it, and treating either as a request for the password form would reproduce the confusion from the other direction. That is why the negative button needs its own case instead of a condition on the shared branch. The comment above the switch says all three map to Canceled and the summary on the listener says every button is a cancel, so both need rewording to stay true.

A test should pin down both modes on both routes: the negative button through the error callback and through the click listener, with the option on and off. It should also check that the two cancel codes and a positive click yield Canceled while the option is on, and that the parameterless constructor matches passing false. Screens that want the new behaviour still have to opt in and handle FallbackRequested; whether any existing prompt already carries such a label has to be checked where the prompts are built.

@@ -16,10 +16,36 @@
     public class MyAuthenticationHandler : BiometricPrompt.AuthenticationCallback,Android.Content.IDialogInterfaceOnClickListener
     {
         private readonly TaskCompletionSource<FingerprintAuthenticationResult> _taskCompletionSource;
+        private readonly bool _negativeButtonIsFallback;
 
         public MyAuthenticationHandler()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true when the negative button offers another way to sign in, such as a password.
+        /// That button then completes the task with FallbackRequested instead of Canceled, so the
+        /// caller can tell it from a plain dismissal.
+        /// </summary>
+        public MyAuthenticationHandler(bool negativeButtonIsFallback)
+        {
+            _negativeButtonIsFallback = negativeButtonIsFallback;
             _taskCompletionSource = new TaskCompletionSource<FingerprintAuthenticationResult>();
+        }
+
+        /// <summary>
+        /// Status for the negative button, shared by the error callback and the click listener so
+        /// that both report the same tap alike.
+        /// </summary>
+        private FingerprintAuthenticationResultStatus NegativeButtonStatus
+        {
+            get
+            {
+                return _negativeButtonIsFallback
+                    ? FingerprintAuthenticationResultStatus.FallbackRequested
+                    : FingerprintAuthenticationResultStatus.Canceled;
+            }
         }
 
         public Task<FingerprintAuthenticationResult> GetTask()
@@ -67,9 +93,9 @@
                 ErrorMessage = errorMsg
             };
 
-            // Lockout maps to TooManyAttempts, and system cancel, user cancel and the negative
-            // button all map to Canceled. For example, tapping the negative button arrives as
-            // ErrorNegativeButton and gives Canceled.
+            // Lockout maps to TooManyAttempts, and system cancel and user cancel map to Canceled.
+            // Tapping the negative button arrives as ErrorNegativeButton and gives Canceled, or
+            // FallbackRequested if the handler was created with the button as a fallback.
             switch (errorCode)
             {
                 case BiometricPrompt.ErrorLockout:
@@ -78,8 +104,11 @@
 
                 case BiometricPrompt.ErrorCanceled:
                 case BiometricPrompt.ErrorUserCanceled:
+                    res.Status = FingerprintAuthenticationResultStatus.Canceled;
+                    break;
+
                 case BiometricPrompt.ErrorNegativeButton:
-                    res.Status = FingerprintAuthenticationResultStatus.Canceled;
+                    res.Status = NegativeButtonStatus;
                     break;
             }
 
@@ -87,13 +116,16 @@
         }
 
         /// <summary>
-        /// Any dialog button click counts as a cancel, whichever button was pressed.
+        /// A dialog button click counts as a cancel, except that the negative button requests the
+        /// fallback if the handler was created that way.
         /// </summary>
         public void OnClick(IDialogInterface dialog, int which)
         {
             var res = new FingerprintAuthenticationResult
             {
-                Status = FingerprintAuthenticationResultStatus.Canceled
+                Status = which == (int)DialogButtonType.Negative
+                    ? NegativeButtonStatus
+                    : FingerprintAuthenticationResultStatus.Canceled
             };
 
             SetResultSafe(res);
